The selected-level animation on the level map is fragile. Its bob and glow tweens start once when the button starts and then run forever, and the bob aims at a fixed world height taken at that moment. If the map or menu moves, the marker gets dragged back to where it used to be. Switching selection leaves the marker and glow frozen wherever they were mid-animation.

Unlocking a level also gives no feedback: the grey button just snaps to white.

The selection animation should start and stop with the selection, follow the button wherever it is, and always begin from a clean pose. A level that turns playable should get a short visible bounce.

Right now `Start` starts two endless ping-pong tweens. `iTween.MoveTo` moves `selected` to an absolute world y of `selected.gameObject.transform.position.y-0.02f`, and `iTween.ScaleBy` grows `selectedBG` by 2 on x and y, each sweep taking 0.4 seconds. After that, `ShowSelected`, `ShowNormal` and `ShowClock` only toggle `SetActive` and colours on the sprites. The tweens are never stopped, restarted or reset.

The weak spot is the `MoveTo` call. `MoveTo` captures the start position when the tween begins. Every frame it then writes an interpolated world position between that start and the target, so the marker is pinned to world coordinates from the first frame after `Start`.

Take a marker whose world y is 1.0 when `Start` runs. It bobs between 1.0 and 0.98. If the map is later shown with its parent shifted so the marker should sit at 1.5, the tween still writes values between 1.0 and 0.98. The marker is pulled away from its button, and its x stays wherever it was at `Start` as well.

The glow has a related problem. Its scale is relative to whatever it was at tween start, and nobody puts it back. When a button goes from selected to normal, `selected` and `selectedBG` are deactivated mid-sweep. The next time they show, they carry whatever offset and scale they had at that moment.

I want the animation tied to the selection itself. I will replace `Start` with a `PlaySelectedAnimation` that `ShowSelected` calls after the sprites are switched on, and a `StopSelectedAnimation` that `ShowNormal` and `ShowClock` call. Stopping uses `iTween.Stop` on both sprites and then writes back a rest pose: the local position of `selected` and the local scale of `selectedBG`. Playing always stops first, so every start begins from that rest pose.

For the bob I switch to `iTween.MoveBy` with `"space",Space.World`. `MoveBy` translates by per-frame deltas instead of writing absolute positions. The marker therefore moves with its parent and still dips by the same 0.02 world units as before. In the example above it now bobs between 1.5 and 1.48.

The other option the code suggests is keeping `MoveTo` with `"islocal",true`. That would force the 0.02 to be converted into the parent's local units, which are probably pixel-sized under the UI root. `MoveBy` in world space keeps the existing number with its existing meaning. The glow keeps `ScaleBy` with a factor of 2, which is already relative. The distance, factor and sweep time become public fields that default to 0.02, 2 and 0.4, so the look is unchanged unless someone tunes them in the inspector.

The rest pose cannot be captured in `Awake`. The scene code creates the button first and assigns `selected`, `selectedBG` and the other references afterwards, so `Awake` and the first `OnEnable` run before those fields exist. Instead `SaveRestPose` captures lazily, once, the first time any `Show*` method stops or plays the animation. The first stop always happens before any tween has moved anything, so the captured values are clean.

`OnEnable` restarts the animation only when `isSelected` is true. During that early `OnEnable` after creation, `isSelected` is still false, so no null sprite is touched. When the menu is hidden and shown again, the selected marker starts over from rest rather than relying on iTween to resume a tween that was suspended while its object was off.

For unlock feedback, I track whether the button is currently showing the locked look. `ShowClock` sets the flag. `ShowNormal` and `ShowSelected` call a helper that, if the flag is set, clears it and plays a one-shot `iTween.PunchScale` on the button itself. The punch amount is the button's rest scale times `unlockPunch`, which defaults to 0.2, over half a second. The manager probably refreshes the buttons after the unlock dialog succeeds, calling one of those two methods on the newly playable level, so that is where the bounce fires.

A button that was never shown as locked gets no bounce. Calling `ShowNormal` twice in a row bounces at most once. Before punching, I stop any running tween on the root and restore its rest scale, so a repeated unlock cannot leave the button oversized. `iTween.Stop(gameObject)` only touches tweens on the root, not on the child sprites, so it does not cut off the selection bob.

Callers see no change in the public surface. `ShowSelected`, `ShowNormal`, `ShowClock`, `OnClick`, `isSelected` and every field the scene code assigns keep their names and meanings. `ShowSelected` still saves `CurrentLevel` and updates the info panel in the same order. Nothing stored in `PlayerPrefs` changes. The only behaviour a caller would notice is visual: the marker follows the button, the animation resets between selections, and a level coming out of the locked look bounces once.

A test should pin down four things. After `ShowSelected` followed by `ShowNormal`, `selected.transform.localPosition` and `selectedBG.transform.localScale` equal their values before any call. Moving the button's parent while it is selected keeps the marker within 0.02 world units below its new rest height. `ShowClock` then `ShowNormal` adds exactly one punch tween to the button root. `ShowNormal` then `ShowNormal` adds none.

@@ -26,17 +26,59 @@
 	
 	public bool isSelected=false;
 	
-	void Start () {
-		
-		// Endless ping-pong tweens: the selected marker bobs 0.02 units down and back, and its
-		// background scales up and back, every 0.4 seconds.
-		iTween.MoveTo(selected,iTween.Hash("y",selected.gameObject.transform.position.y-0.02f,"easetype","linear","looptype","pingPong","time",0.4f));
-		iTween.ScaleBy(selectedBG,iTween.Hash("x",2f,"y",2f,"easetype","linear","looptype","pingPong","time",0.4f));
+	// How far (world units) the selected marker bobs, how much the glow grows and how long one sweep takes.
+	public float selectedBobDistance=0.02f;
+	public float selectedGlowScale=2f;
+	public float selectedPulseTime=0.4f;
+	// Relative size of the bounce played when a locked level turns playable.
+	public float unlockPunch=0.2f;
+	
+	private bool isShowingClock=false;
+	private bool restPoseSaved=false;
+	private Vector3 selectedRestPosition;
+	private Vector3 selectedBGRestScale;
+	private Vector3 buttonRestScale;
+	
+	private void SaveRestPose(){
+		if(restPoseSaved)return;
+		selectedRestPosition=selected.transform.localPosition;
+		selectedBGRestScale=selectedBG.transform.localScale;
+		buttonRestScale=transform.localScale;
+		restPoseSaved=true;
+	}
+	
+	private void PlaySelectedAnimation(){
+		StopSelectedAnimation();
+		// Endless relative ping-pong tweens: the marker bobs down and back in world space and the
+		// glow scales up and back. MoveBy only applies per-frame offsets, so the marker follows the
+		// button when the map moves instead of being pulled back to a fixed world height.
+		iTween.MoveBy(selected,iTween.Hash("y",-selectedBobDistance,"space",Space.World,"easetype","linear","looptype","pingPong","time",selectedPulseTime));
+		iTween.ScaleBy(selectedBG,iTween.Hash("x",selectedGlowScale,"y",selectedGlowScale,"easetype","linear","looptype","pingPong","time",selectedPulseTime));
+	}
+	
+	private void StopSelectedAnimation(){
+		SaveRestPose();
+		iTween.Stop(selected);
+		iTween.Stop(selectedBG);
+		selected.transform.localPosition=selectedRestPosition;
+		selectedBG.transform.localScale=selectedBGRestScale;
+	}
+	
+	private void LeaveClockState(){
+		// A level that was showing as locked has just become playable.
+		if(!isShowingClock)return;
+		isShowingClock=false;
+		SaveRestPose();
+		iTween.Stop(gameObject);
+		transform.localScale=buttonRestScale;
+		iTween.PunchScale(gameObject,iTween.Hash("amount",buttonRestScale*unlockPunch,"time",0.5f));
 	}
 	
 	private void OnEnable(){
 		ChangeButtonVolume(GameMenuValue.effectVolume);
 		VolumeController.doEffectVolume += ChangeButtonVolume;
+		// Restart the marker from its rest pose whenever the map is shown again.
+		if(isSelected)PlaySelectedAnimation();
 	}
 	private void OnDisable(){
 		VolumeController.doEffectVolume -= ChangeButtonVolume;
@@ -61,6 +103,7 @@
 	
 	public void ShowSelected(){
 		isSelected=true;
+		LeaveClockState();
 		//更改关卡名称 startNumber levelInfoController
 		levelNameLabel.GetComponent<UILabel>().text=leveInfoManager.GetComponent<LevelInfoManager>().levelInfos[levelIndex-1].levelName;
 		levelHardController.GetComponent<LevelHardController>().SetStartNumber(leveInfoManager.GetComponent<LevelInfoManager>().levelInfos[levelIndex-1].levelHard);
@@ -68,6 +111,7 @@
 		selectedBG.SetActive(true);
 		normal.SetActive(false);
 		newIcon.SetActive(false);
+		PlaySelectedAnimation();
 		// Saved so the level select and the start button pick up this level later.
 		PlayerPrefs.SetInt("CurrentLevel",levelIndex);
 		levelInfo.GetComponent<LevelInfoController>().UpdateRecordInfo(levelIndex);
@@ -83,6 +127,8 @@
 		}
 		newIcon.GetComponent<UISprite>().color=Color.white;
 		isSelected=false;
+		StopSelectedAnimation();
+		LeaveClockState();
 		selected.SetActive(false);
 		selectedBG.SetActive(false);
 		normal.SetActive(true);
@@ -94,6 +140,8 @@
 		newIcon.SetActive(true);
 		newIcon.GetComponent<UISprite>().color=Color.grey;
 		isSelected=false;
+		isShowingClock=true;
+		StopSelectedAnimation();
 		selected.SetActive(false);
 		selectedBG.SetActive(false);
 		normal.SetActive(true);
